When someone goes back to a customer for a second visit, the form has to build the new event by hand. It copies the customer, machine and contact details field by field from the earlier event and then saves. Any field that gets missed is silently saved as empty. Nothing stops the new event from being saved under the earlier event's Guid, which would overwrite it.

The manager should offer a way to create a follow-up event from an existing one. The details should come from the stored earlier event, not from whatever the caller holds. The call should fail cleanly when the earlier event no longer exists or the Guids collide.

Right now the manager has three operations, all keyed by an event Guid: read, delete, and save (update or insert). A new event that continues an earlier one, such as a second visit to the same machine, can only be made through `UpdateCustomerEvent`. That method sends exactly what is on the contract it receives: `@customer_obj_no`, `@machine_obj_no`, `@address`, `@phone`, `@website` and the rest. So the caller has to read the earlier event and copy every carried-over property onto a new contract itself.

That puts the knowledge of which fields belong to the customer and machine, rather than to the visit, in every caller. When one copy is forgotten, the save still succeeds. `Reslut` is true as soon as the procedure reports a count above zero, so the mistake shows up later as a blank website or fax on the new event.

There is also a sharper hazard. Because `sp_update_customer_event` both inserts and updates, a follow-up built by reusing the earlier contract without giving it a new `EventGuid` does not create anything. It overwrites the earlier event, and the result still reports success.

I want one manager method that takes the earlier event and the caller's new contract. It should fill the carried-over fields from the stored earlier event and save through `UpdateCustomerEvent`. The caller still chooses the new `EventGuid`, `EventNo`, `Creater` and `EventStart`. The event number rule probably lives in the form or the database, and the Guid has to be known to the caller afterwards so it can read or open the new event. Filling the caller's own contract in place gives it both the saved Guid and the copied details without a second read.

I considered two alternatives. One is to generate the Guid inside the method and return a fresh contract, but then a failure needs either a null or an ambiguous default object, and this class never returns null. The other is to take an `out` Guid, which doesn't fit the style here either. So the method keeps the `CallResultDataContract` return that delete and update already use, and writes into the follow-up contract it is given.

The earlier event is read back through `GetCustomerEvent` rather than copied from the caller's `source` object. The source may be a contract the user has edited since it was loaded, and a follow-up should carry what is actually stored. `GetCustomerEvent` only reads `EventGuid` from its argument, so passing the caller's contract straight through is enough.

Detecting a missing earlier event needs care. `GetCustomerEvent` never returns null: with no table or no row it hands back a new, default-valued `CustomerEventDataControl`. A row that is found, however, always comes back with `EventGuid` parsed from `obj_no`, which is the Guid that was asked for. So "the returned Guid equals the requested one" means found. A default object probably holds `Guid.Empty` there, or at any rate not the requested Guid. The exception is a request for `Guid.Empty` itself, which could match an empty default by accident, so an empty source Guid is refused outright. In both failure cases nothing is saved and the new `CallResultDataContract` is returned untouched, which probably means `Reslut` is false.

Before reading, the method refuses when `followUp.EventGuid` equals `source.EventGuid`. That is exactly the overwrite case, and it costs nothing to catch before any database call. It also covers the case where both Guids are empty.

Some fields carry over: the customer and machine Guids, address, postal code, contact, phone, fax, mobile, email, area, website, and the event type. The display-only columns are also copied onto the follow-up contract, so the caller can show the new event at once: customer number, name and information, and machine information, number and model type. The comment in `ParseCustomerEventData` says these are never sent back, and that stays true. I extend that comment so nobody assumes the follow-up saves them.

Other fields are deliberately left as the caller set them: `CustomerFeedback`, `Solution`, `EventRemark` and `EventEnd`. A follow-up is a new visit, and inheriting the earlier solution would make it look already resolved. A new contract with only a Guid, number, customer and start set already saves successfully today, so leaving the rest at their defaults is a path the procedure accepts.

Take an example. The earlier event A is stored with customer C, machine M, phone "123" and website filled in. The caller passes a new contract with Guid B, `EventNo` "E-2" and `EventStart` now. Today, calling `UpdateCustomerEvent` on it saves B with an empty machine Guid, phone and website unless the caller copied them. With the new method, B is saved with C, M, "123" and the website, and `Reslut` is true when the procedure counts a row. If A was deleted first, the read finds no row, the returned Guid does not equal A, nothing is saved, and the result stays false. If B is passed equal to A, the call returns without touching the database.

A few things do not change. Existing callers of `GetCustomerEvent`, `DeleteCustomerEvent` and `UpdateCustomerEvent` behave exactly as before, because the new method only composes them. A `FormatException` from the earlier event's `obj_no`, `customer_obj_no` or `event_start` text still escapes, as it does for any read. The header comment and the comment on the default object in `GetCustomerEvent` gain a sentence each, because the follow-up now depends on that default-object behaviour.

Tests should pin several cases. A follow-up of a stored event reads back with the earlier customer Guid, machine Guid and contact fields, its own `EventNo`, and empty feedback and solution. The earlier event is still readable and unchanged afterwards. A follow-up of a deleted event returns a false `Reslut` and leaves the new Guid unreadable, meaning its `EventNo` is null. Passing the same Guid for both returns false and leaves the earlier event's fields as they were.

@@ -4,7 +4,9 @@
  * its first table to ParseCustomerEventData, which copies the first row into a new
  * CustomerEventDataControl, including customer and machine details returned in the same row.
  * DeleteCustomerEvent and UpdateCustomerEvent turn the count from the shared sqlOperater into the
- * Reslut flag of a CallResultDataContract. Parameter names and column names must match the
+ * Reslut flag of a CallResultDataContract. CreateFollowUpEvent reads an existing event back and
+ * copies its customer, machine and contact details onto a new event supplied by the caller before
+ * saving it through UpdateCustomerEvent. Parameter names and column names must match the
  * procedures exactly, because nothing else maps them.
  */
 using System;
@@ -40,7 +42,8 @@
             DataSet dataSetResult = sqlOperater.ExecuteDataSet(CommandType.StoredProcedure, "sp_get_customer_event", parameters);
 
             // A null DataSet, or one with no tables, leaves result as the empty object built
-            // above, so callers get a default-valued object rather than null.
+            // above, so callers get a default-valued object rather than null. Only a found row
+            // carries the requested EventGuid back, which CreateFollowUpEvent relies on.
             if (dataSetResult != null && dataSetResult.Tables.Count > 0)
                 result = ParseCustomerEventData(dataSetResult.Tables[0]);
 
@@ -85,7 +88,8 @@
 
                 // These customer and machine columns are carried along for display only:
                 // UpdateCustomerEvent sends none of them back, so changing them on the contract
-                // does not save them.
+                // does not save them. CreateFollowUpEvent copies them onto the new event's
+                // contract for the same reason; they are still not saved with it.
                 result.CustomerNo = SqlFunction.GetString(dataTable.Rows[0]["customer_no"]);
                 result.CustomerName = SqlFunction.GetString(dataTable.Rows[0]["customer_name"]);
                 result.CustomerInformation = SqlFunction.GetString(dataTable.Rows[0]["customer_information"]);
@@ -162,5 +166,60 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 根据已有事件创建后续事件
+        /// </summary>
+        /// <param name="source">已有事件，只读取EventGuid</param>
+        /// <param name="followUp">新事件，由调用方提供EventGuid、EventNo、Creater和EventStart</param>
+        /// <returns></returns>
+        public CallResultDataContract CreateFollowUpEvent(CustomerEventDataControl source, CustomerEventDataControl followUp)
+        {
+            CallResultDataContract result = new CallResultDataContract();
+
+            // Saving the follow-up under the source's own Guid would overwrite the earlier event
+            // instead of adding a new one, so that case is refused before anything is read.
+            if (followUp.EventGuid == source.EventGuid)
+                return result;
+
+            // The earlier event is read back from the database so the copy holds what is stored,
+            // not what the caller may have changed on its own contract since.
+            CustomerEventDataControl original = GetCustomerEvent(source);
+
+            // GetCustomerEvent hands back a default-valued object when no row is found, while a
+            // stored event always comes back under the Guid it was asked for; any other Guid means
+            // there is nothing to follow up, and nothing is saved.
+            if (source.EventGuid == Guid.Empty || original.EventGuid != source.EventGuid)
+                return result;
+
+            // Customer, machine and contact details carry over from the earlier event.
+            followUp.CustomerGuid = original.CustomerGuid;
+            followUp.MachineGuid = original.MachineGuid;
+            followUp.Address = original.Address;
+            followUp.PostalCode = original.PostalCode;
+            followUp.Contact = original.Contact;
+            followUp.Phone = original.Phone;
+            followUp.Fax = original.Fax;
+            followUp.Mobile = original.Mobile;
+            followUp.Email = original.Email;
+            followUp.Area = original.Area;
+            followUp.Website = original.Website;
+            followUp.EventType = original.EventType;
+
+            // Display-only columns are copied so the caller can show the new event at once;
+            // UpdateCustomerEvent still does not send them.
+            followUp.CustomerNo = original.CustomerNo;
+            followUp.CustomerName = original.CustomerName;
+            followUp.CustomerInformation = original.CustomerInformation;
+            followUp.MachineInformation = original.MachineInformation;
+            followUp.MachineNo = original.MachineNo;
+            followUp.ModelType = original.ModelType;
+
+            // EventNo, Creater, EventStart, EventEnd, CustomerFeedback, Solution and EventRemark
+            // stay as the caller set them, because the follow-up starts as a new visit.
+            result = UpdateCustomerEvent(followUp);
+
+            return result;
+        }
     }
 }
